Nothing limits how many units of the same kind a level gets. Within the chosen groups, the generator keeps picking ordinary units while slots and difficulty budget last. A single cheap, low-slot kind can fill most of the level, giving a field full of one enemy. The setting should accept an optional cap on how many ordinary units of one type a level may hold, so levels stay varied. Without a cap set, generation must give exactly the same units as today, because levels are seeded and must not change.

Today the ordinary units are picked in a loop. Each pass builds `fit` from the candidates whose slot cost and difficulty still fit the remaining `unitMax` and `summaryDifficult`. It then draws one with `_PickWeighted` and places it. A candidate only leaves the pool when `_Place` finds no cell for it. So the only thing that stops a kind is the budget or running out of cells. Nothing tracks how many of each kind are already on the field.

This causes repetition because `_PickWeighted` weights by `difficult^(difficultCurve - 1)` with difficulty clamped to at least 1. With `difficultCurve` at 1 every candidate weighs the same. With a curve above 1 harder kinds weigh more in every draw. In both cases a kind that is cheap in slots and difficulty keeps fitting long after the others run out of budget. Take one group of two kinds: A with difficulty 1 and B with difficulty 5, slot cost 1 each, `unitMax` 10 and `summaryDifficult` 20. Once the leftover difficulty budget drops below 5, only A still fits, and every further pick is A. The level is mostly one enemy.

I want an optional per-type cap in `GenerationUnitSetting`, counted by `EnemyDetail.type`. I count by type and not by the detail object because the rest of the generator already reasons in types: castles are found by `EnemyType.CASTLE`, and the star and question blocks are filtered by type. The cap applies only to ordinary units. The standing star is one unit by design, and question blocks have their own count in `qblock`. Neither is part of the budgeted pick.

The cap goes into the `fit` filter, next to the slot and difficulty checks, and not as a removal from `candidates`. A kind that hits the cap then simply stops fitting, just as a kind that is too expensive does. The loop still ends when `fit` is empty, so termination works as before. Removing the kind from `candidates` would work too. But that list's removal branch means "no cell left", and mixing the two reasons would make the loop harder to read. I keep the counts in a dictionary keyed by `EnemyType`. The count only goes up when `_Place` succeeds, next to the slot and difficulty sums, so a failed placement costs nothing. A small helper answers whether one more unit of a type still fits. It reads a missing entry as zero.

The default matters most. `LevelManager` builds a fresh setting and fills in fields, so a new int field arrives as 0. I treat 0 or less as "no cap". With no cap the helper returns true for every candidate, so `fit` holds the same elements in the same order as now. `_PickWeighted` and `_Place` then make the same `rand` calls. Every seeded level comes out unit for unit as it does today. This is the reason for a disabled-by-default cap rather than a built-in limit.

With the cap set, the example changes as expected. With `unitKindMax` 3, A and B can each appear at most three times, so the level gets at most six ordinary units. That holds even though `unitMax` 10 would allow more. The unused budget is left over on purpose: a varied level with fewer units is the point. A single-kind group with cap 3 yields three units where today it would yield up to ten. The level designer then tunes `groupMin` and `groupMax` to bring in more kinds when more units are wanted.

The doc comment on `GenerationUnit` says units are picked "while slots and difficulty last". That becomes incomplete, so I add the cap there. The new field gets a doc comment in the same style as its neighbours, saying it counts by type and that 0 leaves it open. No other comment is made false. Castle placement still checks against all of `result`, unchanged.

A test should pin three things. First, with `unitKindMax` 0 a fixed seed gives the same array as the current code. Second, with a cap of N no ordinary type appears more than N times, while the star and question blocks stay untouched by the cap. Third, the loop ends when every kind has reached the cap while budget remains. A one-kind setting with a large `unitMax` and cap 2 should return exactly two ordinary units when enough free cells exist.

@@ -41,6 +41,10 @@
         /// </summary>
         public int unitMax;
         /// <summary>
+        /// Most ordinary units of one type (EnemyDetail.type) in the level; 0 or less leaves it open.
+        /// </summary>
+        public int unitKindMax;
+        /// <summary>
         /// Difficulty budget; each unit takes its difficult.
         /// </summary>
         public float summaryDifficult;
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// One standing star and the question blocks are placed outside the budgets; then ordinary units
-    /// of a few groups are picked while slots and difficulty last. The moving star is left to the
+    /// of a few groups are picked while slots and difficulty last and no type goes past unitKindMax.
+    /// The star and question blocks do not count toward unitKindMax. The moving star is left to the
     /// caller. Each unit gets its own cell holding a pixel that is not armor.
     /// </summary>
     public static UnitGeneration[] GenerationUnit(GenerationUnitSetting s)
@@ -90,9 +95,10 @@
         List<Labels.EnemyDetail> candidates = ordinary.Where(x => useGroups.Contains(x.group)).ToList();
         int slots = 0;
         float difficult = 0;
+        Dictionary<EnemyType, int> kinds = new Dictionary<EnemyType, int>();
         while (true)
         {
-            List<Labels.EnemyDetail> fit = candidates.Where(x => slots + _Slots(x) <= s.unitMax && difficult + x.difficult <= s.summaryDifficult).ToList();
+            List<Labels.EnemyDetail> fit = candidates.Where(x => slots + _Slots(x) <= s.unitMax && difficult + x.difficult <= s.summaryDifficult && _KindFits(s, kinds, x)).ToList();
             if (fit.Count == 0)
             {
                 break;
@@ -103,6 +109,9 @@
             {
                 slots += _Slots(unit);
                 difficult += unit.difficult;
+                int count;
+                kinds.TryGetValue(unit.type, out count);
+                kinds[unit.type] = count + 1;
             }
             else
             {
@@ -128,6 +137,20 @@
     private static int _Slots(Labels.EnemyDetail unit)
     {
         return Mathf.Max(unit.slotUnitRequire, 1);
+    }
+
+    /// <summary>
+    /// Whether one more unit of this type stays within unitKindMax; a type not placed yet counts as zero.
+    /// </summary>
+    private static bool _KindFits(GenerationUnitSetting s, Dictionary<EnemyType, int> kinds, Labels.EnemyDetail unit)
+    {
+        if (s.unitKindMax <= 0)
+        {
+            return true;
+        }
+        int count;
+        kinds.TryGetValue(unit.type, out count);
+        return count < s.unitKindMax;
     }
 
     private static Labels.EnemyDetail _PickWeighted(GenerationUnitSetting s, List<Labels.EnemyDetail> units)
